Claiming a reward tells the caller nothing about what happened. A chest is deliberately not granted, because the caller has to open it in the shop, and a reward unit that is not handled is dropped without any sign. Both look exactly like a reward that was handed out. Callers need to learn from the claim itself whether the entry was granted, is a chest they still have to open, or was not recognised, so that a player does not silently miss a reward. Existing calls must keep compiling, grant the same things, and raise no new errors.

ClaimReward is a void method built around one switch on the GameUnit. A craft entry for a device goes to the device's info object and breaks; a chest entry just breaks; a unit with no case falls past the switch altogether. All three end at the same closing brace with nothing handed back. The comments are honest about it: a chest grants nothing here because callers open it in the shop, and an unmatched unit grants nothing and raises no error. That knowledge lives only in the comments, though, and calling code cannot act on it.

The gap matters because many callers pass on whatever an entry holds. The daily gift, the combat event and the shop all hand over the kind, kindOfModule and amount of a reward entry, so the unit is data to them rather than something fixed in the code. If such an entry is a chest, the caller has to have tested for that itself. If it is a unit that was added to the enum but never given a case, the reward vanishes and the caller probably goes on as if it had been paid out.

There are three distinct outcomes, so I want a result with three values rather than a bool. A bool would put the chest and the unrecognised unit together under false, yet they call for opposite reactions: one is normal and has a next step in the shop, the other is a mistake in the reward data or in this switch. Throwing for the unrecognised unit would separate them too, but it would turn a claim that passes quietly today into a failure, possibly halfway through a list of rewards. A returned value leaves that choice to each caller.

I nest the result type inside RewardConverter. It describes this one method and nothing else, and a nested name cannot clash with a type elsewhere in the program. The unrecognised outcome comes first so that it is the enum's zero value; a result variable that was never assigned by a claim then does not read as a granted reward.

In the switch, only the two non-granting outcomes need to return early. The chest case returns its own value, and a new default returns the unrecognised one. Every granting case can go on leaving through break, as the device craft case does, and reach a single return after the switch. That keeps the calls that do the granting exactly as they are. It also means a unit added later with an ordinary case and a break reports itself as granted without further work, while one that is forgotten lands in default.

Take a device craft entry with kindOfModule 2 and amount 5. Today it calls AddCraft(5) on the info object for that device and returns nothing; afterwards it makes the same call and returns Granted. A chest entry with kindOfModule 0 and amount 1 does nothing today and returns nothing; afterwards it still grants nothing but returns OpenInShop. A unit without a case still has no effect, and now yields NotRecognised.

Granted has to be worded with care. The amount is passed along without a check on its sign or size, and I am not adding one, so a craft entry with amount 0 also reports Granted. The value means that the entry reached the code that owns it, not that a balance went up, and the documentation should say so. An exception thrown by a handler still propagates, in which case there is no result at all.

Callers use the method as a plain statement, and a statement may ignore a return value, so those lines compile and behave as before. The one pattern that would break is passing the method itself as a void delegate; I know of no such use, but it is worth a search. Tests should pin one granting unit together with its effect, the chest, and a value with no case, checking for the last two that nothing is thrown and that the two results differ.

@@ -1,16 +1,43 @@
 /// <summary>
 /// Grants one reward entry. kindOfModule is the kind index (AircraftKind, WingmanKind, DeviceKind
 /// or BoosterKind) for modules, crafts and boosts, and is ignored otherwise. A chest grants
-/// nothing here: callers open it in the shop.
+/// nothing here: callers open it in the shop. The result of ClaimReward tells a granted entry
+/// from a chest and from a GameUnit that is not handled.
 /// </summary>
 public static class RewardConverter
 {
     /// <summary>
-    /// amount reaches every branch exactly as given. Nothing here checks its sign or size.
+    /// What ClaimReward did with a reward entry.
     /// </summary>
-    public static void ClaimReward(GameUnit kind, int kindOfModule, int amount)
+    public enum ClaimResult
     {
-        // A GameUnit with no case below matches nothing, so it grants nothing and raises no error.
+        /// <summary>
+        /// The GameUnit has no case, so nothing was granted. This is the zero value on purpose:
+        /// an unset result must not read as a granted reward.
+        /// </summary>
+        NotRecognised,
+
+        /// <summary>
+        /// The entry was passed on to the code that owns it, whatever its amount was.
+        /// </summary>
+        Granted,
+
+        /// <summary>
+        /// The entry is a chest. Nothing was granted, and the caller has to open it in the shop.
+        /// </summary>
+        OpenInShop
+    }
+
+    /// <summary>
+    /// amount reaches every granting branch exactly as given. Nothing here checks its sign or size.
+    /// </summary>
+    /// <returns>
+    /// Whether the entry was granted, is a chest left to the caller, or was not recognised.
+    /// </returns>
+    public static ClaimResult ClaimReward(GameUnit kind, int kindOfModule, int amount)
+    {
+        // A GameUnit with no case of its own ends in default: it grants nothing and raises no
+        // error, and only the result tells the caller so.
         switch (kind)
         {
             case GameUnit.Energy:
@@ -66,7 +93,12 @@
                 DeviceHandler.Instance.GetDeviceInfo((DeviceKind)kindOfModule).AddCraft(amount);
                 break;
             case GameUnit.Chest:
-                break;
+                return ClaimResult.OpenInShop;
+            default:
+                return ClaimResult.NotRecognised;
         }
+
+        // Only the granting cases leave the switch with a break.
+        return ClaimResult.Granted;
     }
 }
